The left and right heights in the map property strip only refresh when someone presses the update button or Ctrl+H. The window already listens for map resizes and tile layer edits, but ignores both. If a level designer reshapes the ends of a chunk and forgets to press update, the saved chunk carries stale heights. I want an opt-in mode that recalculates both heights whenever the map is resized or its tiles change. It should default to off, be visible and editable in the strip next to the update button, and toggle with Ctrl+Shift+H.

The window subscribes to three events in its constructor: LEMapLoaded, LEMapResized and LETileLayerEdited. Its HandleEvent override only reacts to LEMapLoaded, which refills every field except the folder from the new map. A resize or a tile edit reaches the window and does nothing. The only ways to bring the Left Height and Right Height fields back in line with the tiles are the "update" button, which runs HeightButonPressed, and Ctrl+H, handled in Update. Both read m_map.GetMinHeight(0) for the left and m_map.GetMinHeight(m_map.NumColumns - 1) for the right, then push the results into the two entries with SetText.

The gap is easy to fall into. Someone paints over the first column or widens the map, the cached LeftY and RightY in ChunkProperties no longer match the geometry, and nothing in the strip shows it. Recalculating on every edit unconditionally would be wrong, though. The heights are ordinary editable fields, and a designer can type a value on purpose that differs from the minimum tile height. Silently overwriting that on the next brush stroke would be hostile. So the behaviour has to be an option, and it has to be off by default so today's workflow is unchanged.

The height calculation is currently written twice, once in the button handler and once in the Ctrl+H branch of Update. A third copy in the event handler would make three places to keep in step. I am pulling it into one private method that computes both minimum heights and sets both entries, and calling it from the button, the shortcut and the new event branch. As far as I can tell the map properties only change through the entries' TextChanged callbacks. The existing button code relies on SetText to carry the value into ChunkProperties through LeftYChanged and RightYChanged, so SetText probably raises TextChanged. The shared method keeps using SetText and changes nothing there.

For the switch itself I considered a second UIButton next to "update". The only UIButton members this window uses are the constructor, Pressed and Width, and I have no way to show on/off state on it. The state matters: a hidden toggle that quietly rewrites heights is worse than no toggle. The strip is already built from LELabeledEntry fields, each showing a value and reporting edits through TextChanged. I am adding one more, labelled "Auto:", which starts with the text "off" and is limited to three characters. Typing "on" in any letter case enables the mode, and anything else disables it. That makes the state visible and editable with no new widget type.

Placement follows the existing layout. The second row currently starts with the height button at pad.X. The Left Height entry sits at the button's position plus heightButton.Width plus pad.X, and everything after it chains off the previous entry's TotalSize. The new entry takes the slot directly after the button, and the Left Height entry is repositioned to chain off the new entry's TotalSize instead. The rest of the row shifts right by the new entry's width plus padding and keeps its order. The comment that says the left height sits after the height button becomes false, so it moves to the new entry and the Left Height position gets its own description. The window height formula still covers two rows and does not change.

The new entry goes into m_textBoxes between m_abilitiesEntry and m_leftYEntry. That list drives both the scene registration in Added, where each entry is given RenderLayer - 1 and added to the scene, and the per-frame viewport clipping in Update. Putting it there means it is drawn and clipped exactly like its neighbours, with no special-case code.

The text handler compares the trimmed, lower-cased text against "on". When the mode goes from off to on, it runs a height update immediately, so the fields are correct from the moment the user opts in rather than only after the next edit. Turning it off just clears the flag. A null guard on the text keeps an unexpected null from throwing. Intermediate typing is harmless: while someone types "on", the field passes through "o", which reads as off, and then "on", which switches the mode on and syncs once.

HandleEvent gains an else branch. When the event type is LEMapResized or LETileLayerEdited and the flag is set, it calls the shared height method. LEMapLoaded keeps its branch and still only refills the properties from the loaded map. Loading a chunk never overwrites the stored heights on its own, even with auto on, which seems right because a freshly loaded chunk's saved values deserve to be shown as they are. The flag is an editor preference, not a chunk property, so LoadMapProperties leaves the Auto field alone and the setting persists across loads.

The keyboard path stays under the existing Ctrl check. When H is pressed, I now also check LeftShift or RightShift, using the same Input.Keyboard.Check calls the file already uses for Control. With Shift held, the mode toggles. The toggle writes "on" or "off" into the entry with SetText and then feeds that same text through the handler directly. The flag therefore ends up correct whether or not SetText raises TextChanged, and calling the handler twice with the same text is harmless. Without Shift, Ctrl+H behaves as before and runs the shared height update. The comment over that branch is extended to mention the new chord.

Two examples show the change. Take a map in auto mode where the designer paints tiles into the last column so its minimum height changes. Today the LETileLayerEdited event is ignored and Right Height keeps its old number. Afterwards the event triggers the shared method, Right Height is set to m_map.GetMinHeight(m_map.NumColumns - 1), and RightYChanged stores it. Now take the default state, with the field reading "off". The same edit leaves both heights untouched, exactly as today, and typing a manual Left Height of, say, 12 stays 12 until the user presses update or Ctrl+H.

Nothing here changes a public signature. LoadMap, SetRegion, SetDirectory, GetDirectory and the ChunkListWindow field are untouched, and the constructor takes the same arguments, so the scene and the chunk and region list windows keep working. The stored chunk format is unaffected, because the option lives only in the window.

A test should pin down four things. With the field left at "off", a tile edit event does not change LeftY or RightY. Typing "ON" enables the mode and immediately syncs both heights to the column minimums. A resize event in auto mode recomputes RightY against the new last column. Ctrl+Shift+H flips the field text between "on" and "off", while plain Ctrl+H still performs a one-off update.

@@ -45,6 +45,17 @@
         private LELabeledEntry m_directoryEntry;
 
         private LELabeledEntry m_tagEntry;
+
+        /// <summary>
+        /// The entry that turns automatic height updates on or off.
+        /// </summary>
+        private LELabeledEntry m_autoHeightEntry;
+
+        /// <summary>
+        /// Whether the left and right heights are recalculated whenever the
+        /// map is resized or its tiles are edited.
+        /// </summary>
+        private bool m_autoHeights;
 
         private List<LELabeledEntry> m_textBoxes;
 
@@ -135,13 +146,24 @@
             // The height button starts the second row, just below the chunk name entry.
             m_heightButton.Position = new Vector2(pad.X, m_chunkNameEntry.Position.Y + m_chunkNameEntry.TotalSize.Y + pad.Y);
 
+            m_autoHeightEntry = new LELabeledEntry(
+                font,
+                "Auto:",
+                "off",
+                new Vector2(36, height));
+            // Sits after the height button plus padding. Typing "on" keeps the heights updated
+            // as the map is resized or edited.
+            m_autoHeightEntry.Position = m_heightButton.Position + Vector2.UnitX * (heightButton.Width + pad.X);
+            m_autoHeightEntry.EntryField.MaxLength = 3;
+            m_autoHeightEntry.EntryField.TextChanged = AutoHeightChanged;
+
             m_leftYEntry = new LELabeledEntry(
                 font,
                 "Left Height:",
                 m_map.ChunkProperties.LeftY.ToString(),
                 new Vector2(64, height));
-            // Sits after the height button plus padding.
-            m_leftYEntry.Position = m_heightButton.Position + Vector2.UnitX * (heightButton.Width + pad.X);
+            // Sits after the auto height entry plus padding.
+            m_leftYEntry.Position = m_autoHeightEntry.Position + Vector2.UnitX * (m_autoHeightEntry.TotalSize.X + pad.X);
             m_leftYEntry.EntryField.MaxLength = 3;
             m_leftYEntry.EntryField.TextChanged = LeftYChanged;
 
@@ -187,6 +209,7 @@
                     m_actEntry,
                     m_difficultyEntry,
                     m_abilitiesEntry,
+                    m_autoHeightEntry,
                     m_leftYEntry,
                     m_rightYEntry,
                     m_tagEntry,
@@ -212,6 +235,14 @@
         /// <param name="_button">The generate heights button that triggered this event.</param>
         private void HeightButonPressed(UIButton _button)
         {
+            UpdateHeights();
+        }
+
+        /// <summary>
+        /// Reads the left and right heights from the map and updates their fields.
+        /// </summary>
+        private void UpdateHeights()
+        {
             // get left and right height from the map and update fields
             int leftY = m_map.GetMinHeight(0);
             m_leftYEntry.SetText(leftY.ToString());
@@ -222,6 +253,35 @@
         }
 
         /// <summary>
+        /// Event for when the auto height entry is changed.
+        /// </summary>
+        /// <param name="_text">The new text; "on" enables automatic height updates.</param>
+        private void AutoHeightChanged(string _text)
+        {
+            bool enabled = _text != null && _text.Trim().ToLower() == "on";
+            if (enabled && !m_autoHeights)
+            {
+                // Sync right away so the fields are correct as soon as auto is turned on.
+                m_autoHeights = true;
+                UpdateHeights();
+            }
+            else
+            {
+                m_autoHeights = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Switches automatic height updates on or off and shows the new state.
+        /// </summary>
+        private void ToggleAutoHeights()
+        {
+            string text = m_autoHeights ? "off" : "on";
+            m_autoHeightEntry.SetText(text);
+            AutoHeightChanged(text);
+        }
+
+        /// <summary>
         /// Event for when the load text field is edited.
         /// </summary>
         /// <param name="_newText">The new text.</param>
@@ -243,6 +303,13 @@
                 // Refill the fields whenever the scene loads a different map, so edits go to the
                 // new map.
                 LoadMapProperties(((LEMapEvent)_gameEvent).Map);
+            }
+            else if ((_gameEvent.Type == EventType.LEMapResized ||
+                _gameEvent.Type == EventType.LETileLayerEdited) &&
+                m_autoHeights && m_map != null)
+            {
+                // Keep the generation heights in step with the tiles while auto is on.
+                UpdateHeights();
             }
         }
         
@@ -486,15 +553,19 @@
             if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.LeftControl) ||
                 Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.RightControl))
             {
-                // Ctrl+H works the same as the update button.
+                // Ctrl+H works the same as the update button, and Ctrl+Shift+H turns
+                // automatic height updates on or off.
                 if (Input.Keyboard.Pressed(Microsoft.Xna.Framework.Input.Keys.H))
                 {
-                    // get left and right height from the map and update fields
-                    int leftY = m_map.GetMinHeight(0);
-                    m_leftYEntry.SetText(leftY.ToString());
-                    
-                    int rightY = m_map.GetMinHeight(m_map.NumColumns - 1);
-                    m_rightYEntry.SetText(rightY.ToString());
+                    if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.LeftShift) ||
+                        Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.RightShift))
+                    {
+                        ToggleAutoHeights();
+                    }
+                    else
+                    {
+                        UpdateHeights();
+                    }
                 }
             }
         }
